When the aim ray from the screen centre hits nothing, the selection box does not go away. It jumps to the world origin and is drawn there, so looking at the sky leaves a box hanging around block (0, 0, 0). This is confusing in the editor. The reach of the aim ray is also fixed in code. I want an inspector option that hides the box while nothing is aimed at, with today's behaviour as the default. I want the reach to be adjustable. Other scripts should also be able to ask whether the player is aiming at anything this frame.

Every frame, UpdateSelectedBlockPos casts a ray through the centre of the screen with a hard-coded reach of 100f. On a hit, it nudges the hit point along the ray, rounds it to a block and optionally steps out along the face normal. On a miss it keeps hitBlockPos at Vector3i.zero, and a comment in that method says so openly: the selection falls back to the world origin. After that, the corner step and DrawSelectionLines run exactly as they would for a real target. The four LineRenderers therefore always show a box, and after a miss that box sits at the origin.

Here is a concrete case. The player faces so that playerDirection is Z_MINUS, selectionSize is (1,1,1) and selectionPos is zero, and the player looks at empty sky. selectedBlockPos becomes (0, 0, 0). The Z_MINUS branch gives z = -0.5 and x = 0 - 0.5 - 0 = -0.5, and y is -0.5. So the corner is (-0.5, -0.5, -0.5) and a unit cube is drawn around the origin block. Nothing in the scene suggests that this box means "you are not aiming at anything". It looks like a real selection.

Nothing in the component records whether the ray hit. The only trace of a miss is the zero value itself, and zero is also a perfectly valid aimed block. So neither this class nor anything that reads it can tell the two cases apart. That is the real gap. The drawing issue is only its most visible symptom.

My plan has three small parts. I record the outcome of the raycast in a public read-only property, HasAimTarget, which UpdateSelectedBlockPos sets to false before casting and to true inside the hit branch. I add a public float, maxAimDistance, initialised to 100f, and pass it to Physics.Raycast in place of the literal, so the default reach stays exactly what it is now. I also add a public bool, hideSelectionOnMiss, defaulting to false. DrawSelectionLines combines these two into a single visibility flag: the box is shown when there is a target or when the option is off.

I keep the default false on purpose. Some users may rely on the origin fallback today, for example by deliberately pasting at the origin while looking away. Turning the option on by default would quietly change that. A new serialized field picks up its initializer in existing scenes, so existing setups keep drawing the box on a miss until someone ticks the box.

I considered an alternative: keep the last aimed block on a miss instead of falling back to zero. That would change what mapEditor.selectionInitPoint holds after a miss. MapEditor reads that point and the selection sizes for copy, paste and export, so it would alter editing results, not just the display. Hiding is purely visual. The selected position and the init point are still computed exactly as now, so every value MapEditor reads stays the same. Exposing HasAimTarget leaves the door open for MapEditor to refuse actions on a miss later, without this change deciding that for it.

For the hiding itself, I set the enabled flag on each LineRenderer rather than deactivating the Selection object or its Square children. DrawSelectionLines looks those children up every frame with transform.Find and then GetComponentInChildren. GetComponentInChildren by default skips inactive GameObjects, and Find-based lookups on deactivated children are easy to break. Disabling only the renderer component leaves the hierarchy and its lookups intact. The box then reappears on the next frame where visible is true.

The four Square blocks at the end of DrawSelectionLines are nearly identical today. Each one finds a child, gets its LineRenderer and writes five positions. Squares 3 and 4 even loop with posdaw1.Length while writing posdaw2 and posdaw3, which needed a comment to explain. Adding an enabled toggle to each block would mean four more copies of the same line. Instead I fold the four blocks into a private helper, SetSelectionLoop. It takes the Selection object, the child name, the loop array and the visibility, uses the array's own length as the bound, writes the positions and then sets enabled. The calls keep the same order and the same pairing: Square1 with positions, Square2 with posdaw1, Square3 with posdaw2 and Square4 with posdaw3. The explanatory comment about the mismatched bound is no longer needed.

I still write the positions while the box is hidden. That costs the same as today, and it means the box shows up already in the right place on the first frame the ray finds something again, instead of flashing its stale position for a frame. The lookups still throw if a Square child is missing, exactly as now. The comment above the lookup about that requirement stays true.

I add HasAimTarget = false in Start next to the existing baseSelectionOnChunk reset. That way the property has a defined value before the first Update, even if another component reads it early in the same frame. I also correct the comments this change would otherwise leave incomplete. The header gains a sentence about the miss case and the new option. The miss comment in UpdateSelectedBlockPos now mentions the flag and the hiding. The summary of DrawSelectionLines says it may hide the loops. A one-line note in Update explains that drawing always runs and that DrawSelectionLines decides visibility.

There are a few edge cases. If maxAimDistance is set to zero or below, Physics.Raycast never reports a hit. HasAimTarget then stays false, and with the option on the box never shows. That follows from the setting and needs no special handling. External selection mode only changes the hit branch, so it sets HasAimTarget exactly like normal mode. Chunk mode and import mode both run after UpdateSelectedBlockPos and both end in DrawSelectionLines, so hiding applies to them the same way. A miss in chunk mode still calls GetBlockInMap at the origin, as it does today. I leave that untouched because it is outside this option's purpose.

Back to the example. With the player looking at the sky and the option off, the box is drawn at corner (-0.5, -0.5, -0.5), as before. With the option on, the same corner is computed and written into selectionInitPoint, but all four LineRenderers are disabled. Now take a hit at point (2.5, 0.3, 4.2) with the ray heading along +x. The nudge gives x = 2.51, which rounds to 3, and HasAimTarget becomes true. In both settings the box is drawn around block (3, 0, 4), and it becomes visible again after being hidden.

A test should pin down four things. With the option off, a miss still draws the box at the origin-derived corner, and every LineRenderer stays enabled. With the option on, a miss disables all four renderers while selectionInitPoint keeps the same value as with the option off. A following hit re-enables all four renderers, with the positions of the new box. HasAimTarget matches the raycast outcome every frame. A check that maxAimDistance limits the reach is also worthwhile. For example, a collider placed 50 units away should not be found when the reach is 40, and should be found at the default of 100.

@@ -6,6 +6,9 @@
  * actualSelectionPos are then reset from selectionSize and selectionPos, so the corner step can
  * rotate them. Drawing reads them last. selectionSize itself is only changed by
  * UpdateSelectionSize, by the import path, or by the minimum-of-1 clamp.
+ * When the aim ray hits nothing within maxAimDistance, the aimed position falls back to the
+ * world origin and HasAimTarget is false; with hideSelectionOnMiss set, the box is then hidden
+ * until the ray strikes something again.
  */
 using UnityEngine;
 
@@ -20,6 +23,20 @@
 	/// </summary>
 	public BlockDirection playerDirection = BlockDirection.X_MINUS;
 	public Vector3 selectedBlockPos;
+	/// <summary>
+	/// Longest distance, in world units, at which the aim ray still finds a block.
+	/// </summary>
+	public float maxAimDistance = 100f;
+	/// <summary>
+	/// When true, the selection box is not drawn while the aim ray hits nothing, instead of being
+	/// shown around the world origin.
+	/// </summary>
+	public bool hideSelectionOnMiss = false;
+	/// <summary>
+	/// True when the last aim ray struck something within maxAimDistance. Refreshed every frame
+	/// by UpdateSelectedBlockPos.
+	/// </summary>
+	public bool HasAimTarget { get; private set; }
 	public bool baseSelectionOnChunk;
 	public Vector3i selectionSize = new Vector3i(1,1,1);
 	public Vector3i importSelectionSize;
@@ -36,6 +53,7 @@
 		inputReading = GetComponent<InputReading> ();
 		sceneCamera = (Camera) FindObjectOfType(typeof(Camera));
 		baseSelectionOnChunk = false;
+		HasAimTarget = false;
 	}
 
 	// Update is called once per frame
@@ -56,6 +74,7 @@
 			UpdateSelectionInitPoint(false);
 		}
 
+		// Drawing always runs; DrawSelectionLines decides whether the box is shown on a miss.
 		DrawSelectionLines ();
 	}
 
@@ -75,8 +94,12 @@
 		Ray ray = sceneCamera.ScreenPointToRay(pos);
 		RaycastHit hit;
 		Vector3i hitBlockPos = Vector3i.zero;
-		// On a miss, hitBlockPos stays zero, so the selection falls back to the world origin.
-		if (Physics.Raycast (ray, out hit, 100f)) {
+		// On a miss, hitBlockPos stays zero, so the selection falls back to the world origin and
+		// HasAimTarget is false; DrawSelectionLines hides the box in that case when
+		// hideSelectionOnMiss is set.
+		HasAimTarget = false;
+		if (Physics.Raycast (ray, out hit, maxAimDistance)) {
+			HasAimTarget = true;
 
 			Vector3 tmp = hit.point;
 			// The nudge along the ray pushes a point lying on a face just inside the struck block,
@@ -228,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// Draw the 4 rectangular lines of the selected area.
+	/// Draw the 4 rectangular lines of the selected area. The lines are hidden while nothing is
+	/// aimed at and hideSelectionOnMiss is set.
 	/// </summary>
 	private void DrawSelectionLines () {
 		// Each loop has five points, with the last repeating the first to close the rectangle.
@@ -266,34 +290,29 @@
 		// Requires a child named Selection with children Square1 to Square4, each holding a
 		// LineRenderer. A missing child throws when .gameObject is read.
 		GameObject gameObj = transform.Find("Selection").gameObject;
-
-		// Square 1
-		GameObject aux = gameObj.transform.Find ("Square1").gameObject;
+		// The positions are still written while hidden, so the box reappears in the right place
+		// on the first frame the ray strikes something again.
+		bool visible = HasAimTarget || !hideSelectionOnMiss;
+
+		// Square 1 is the top face, Square 2 the bottom, Square 3 the shifted face and Square 4
+		// the front face.
+		SetSelectionLoop (gameObj, "Square1", positions, visible);
+		SetSelectionLoop (gameObj, "Square2", posdaw1, visible);
+		SetSelectionLoop (gameObj, "Square3", posdaw2, visible);
+		SetSelectionLoop (gameObj, "Square4", posdaw3, visible);
+	}
+
+	/// <summary>
+	/// Writes one closed loop into the LineRenderer under the named child of the selection object
+	/// and shows or hides it. Only the renderer is toggled, so the child stays active and can still
+	/// be found on later frames.
+	/// </summary>
+	private void SetSelectionLoop (GameObject selectionObj, string squareName, Vector3[] loop, bool visible) {
+		GameObject aux = selectionObj.transform.Find (squareName).gameObject;
 		LineRenderer lRender = aux.GetComponentInChildren<LineRenderer>();
-		for( int i=0; i<positions.Length; i++) {
-			lRender.SetPosition( i, positions[i]);
-		}
-		
-		// Square 2
-		aux = gameObj.transform.Find ("Square2").gameObject;
-		lRender = aux.GetComponentInChildren<LineRenderer>();
-		for( int i=0; i<posdaw1.Length; i++) {
-			lRender.SetPosition( i, posdaw1[i]);
-		}
-		
-		// Square 3
-		aux = gameObj.transform.Find ("Square3").gameObject;
-		lRender = aux.GetComponentInChildren<LineRenderer>();
-		// All four arrays have length 5, so the posdaw1.Length bound matches posdaw2.
-		for( int i=0; i<posdaw1.Length; i++) {
-			lRender.SetPosition( i, posdaw2[i]);
-		}
-		
-		// Square 4
-		aux = gameObj.transform.Find ("Square4").gameObject;
-		lRender = aux.GetComponentInChildren<LineRenderer>();
-		for( int i=0; i<posdaw1.Length; i++) {
-			lRender.SetPosition( i, posdaw3[i]);
-		}
+		for( int i=0; i<loop.Length; i++) {
+			lRender.SetPosition( i, loop[i]);
+		}
+		lRender.enabled = visible;
 	}
 }
